The menu tests check only on the Play button that a press is dropped when the pointer moves off before release, and there they look at nothing but the scene name. Nothing covers the Tutorial and Weapon buttons, so one of them could start loading after an abandoned press unnoticed. Let the tests' button presses optionally be abandoned. Check on all three buttons that such a press leaves the menu as it was, including the saved ComesFromMenu value for Play, and that it has no effect on a later press of another button. Existing checks stay.

The Tap helper sends a pointer down and then a pointer up to a named UIButton, and that is the only gesture it can make. Its own comment points at the Play test for the other gesture, where the pointer leaves in between and the press is cancelled. So the cancelled press exists in one place only, written out by hand on a local variable, and any other test that wants it has to repeat those calls.

That explains the gap. The Tutorial test and the weapon shop test press their buttons cleanly and look at what follows. Neither asks what happens when the player presses, changes their mind and slides away. All three buttons carry a UIButton, so they probably share the cancelling code, but what a button starts is its own wiring. A button hooked up to react on pointer down would pass today's tests for Tutorial and Weapon.

The Play check is also thinner than it looks. After the cancelled press it runs one frame and compares the scene name with "Menu". The test has just set ComesFromMenu to 1 so that a later 0 proves Play wrote it, yet it never reads the value between the two presses. If the abandoned press cleared the value without loading anything, the scene name would still be "Menu", the real press would follow, and the final 0 would look correct.

I want the gesture to be an option on Tap, because it is the same press with one extra event in the middle. An optional leave argument that defaults to false keeps every present call, such as Tap("PlayButton"), compiling and sending exactly down then up. A separate helper would have to repeat the lookup and both outer events, and the two could drift apart. At the call site I name the argument, since a bare true after a button name says little to a reader.

The expected state after an abandoned press is the same for every button, so it deserves one shared check: the active scene is Menu, the UIManager object is active, the menu canvas is on and the gameplay HUD is not shown in the hierarchy. Each part answers a real way of failing. The shop hides the whole UIManager object, the Tutorial button shows the HUD before its scene is active, and Play leaves the menu scene. The check itself runs no time, so each test decides how long to wait first.

Take Play with ComesFromMenu at 1. Under the present lines the hand-written down, exit and up are followed by one frame and a comparison of "Menu" with the scene, and a value wrongly turned to 0 goes unseen. Under the new lines Tap("PlayButton", leave: true) sends the same three events in the same order, the same single frame runs, the scene is still compared with "Menu", and the saved value must read 1. A wrong 0 now fails right there, before the clean press can hide it.

Take Tutorial next. Today the test confirms that the HUD is hidden on the menu and goes straight to the real tap. With the change, an abandoned press comes first, then one second of game time, then the shared check plus the UIMenu object being active. A single frame would be a weak wait here, because this button goes through a loading screen and the scene changes later. The weapon shop test already allows one second for its own load, so I use the same figure for abandoned presses on both buttons.

I leave the loading screen out of the shared check. It is probably inactive on a fresh menu, but I have not confirmed that as a starting state, and a wrong guess would make the test fail for a reason unrelated to presses. The scene name after a full second already catches a load that was started by mistake, so little is lost.

There is one more case that the per-button checks do not reach: whether an abandoned press leaves something behind. A button could remember that it was pressed, or the menu could queue an action that only the next press releases. A theory with three pairs covers this. Each pair abandons one button and then presses another, so every button takes each role once and each destination scene is reached once.

Inside that theory I abandon the first button twice before pressing the second. Two abandoned presses in a row must add up to nothing, just as one does. The shared check runs straight after them with no frame in between, which catches a reaction that happens within the call. For the pair PlayButton and TutorialButton, the clean press and one second must end in Tutorial. A result of LevelSelect would mean that the dropped Play press came back to life.

A theory fits better here than three more facts, because the body is identical and only the names differ. It also needs no new using line, since the attributes come from the xunit namespace that Fact already comes from. I keep the single-button checks in their own tests instead of moving them into the theory: there they sit next to the effects they guard, such as the saved value for Play and the menu object for Tutorial, and the clean press that follows shows that the same button still works after being abandoned.

Two comments need care. The one in Tap must stop sending the reader to the Play test and describe the option instead, and the class summary should say that presses can be released or abandoned and that a helper checks the menu. No present check goes away: the scene comparison in the Play test moves into the shared helper with the same expected value, after the same single frame. What remains to be confirmed by running the suite is that the Tutorial and Weapon buttons really do honour the exit event; if one does not, that is a fault in the menu and not in these tests.

@@ -11,8 +11,8 @@
 /// Tests the start-up and menu flow by driving the engine through EngineHost. Each test except the
 /// splash test starts from the menu via ToMenu, advances time with RunFrames or RunSeconds, and
 /// then checks the active scene, UIManager canvases and PlayerPrefs. The helpers below wrap input
-/// (Escape, UIButton presses, Button clicks) and capture console output where an effect shows up
-/// only as logged text.
+/// (Escape, UIButton presses that are released or abandoned, Button clicks), check that the menu
+/// is untouched, and capture console output where an effect shows up only as logged text.
 /// </summary>
 public class MenuTests : GameTest
 {
@@ -55,13 +55,30 @@
 		EngineHost.RunFrames(1);
 	}
 
-	static void Tap(string button)
-	{
-		// Sends pointer down and then up with null event data. The Play test shows that an exit
-		// between the two cancels the press.
+	static void Tap(string button, bool leave = false)
+	{
+		// Sends pointer down and then up with null event data. With leave set, the pointer moves
+		// off the button between the two, which abandons the press: the button must then do
+		// nothing.
 		UIButton b = GameObject.Find(button).GetComponent<UIButton>();
 		b.OnPointerDown(null);
+		if (leave)
+		{
+			b.OnPointerExit(null);
+		}
 		b.OnPointerUp(null);
+	}
+
+	static void AssertOnMenu()
+	{
+		// The state an abandoned press must leave behind. Each button breaks a different part of
+		// it when it does fire: Play leaves the scene, Tutorial shows the HUD and Weapon hides the
+		// whole UIManager object. No time runs here, so the caller decides how long to wait
+		// before checking.
+		Assert.Equal("Menu", Scene);
+		Assert.True(UI.gameObject.activeSelf);
+		Assert.True(UI.m_MenuCanvas.activeSelf);
+		Assert.False(UI.GamePlay.gameObject.activeInHierarchy);
 	}
 
 	static void Click(string button)
@@ -139,14 +156,12 @@
 		ToMenu();
 		// Set to 1 first, so reading 0 afterwards proves that Play wrote the value.
 		PlayerPrefs.SetInt("ComesFromMenu", 1);
-		UIButton play = GameObject.Find("PlayButton").GetComponent<UIButton>();
-		play.OnPointerDown(null);
-		// The pointer leaves before release, so this press does not count and the scene stays
-		// Menu.
-		play.OnPointerExit(null);
-		play.OnPointerUp(null);
-		EngineHost.RunFrames(1);
-		Assert.Equal("Menu", Scene);
+		// The pointer leaves before release, so this press does not count: the menu stays and the
+		// saved value is still the 1 from above.
+		Tap("PlayButton", leave: true);
+		EngineHost.RunFrames(1);
+		AssertOnMenu();
+		Assert.Equal(1, PlayerPrefs.GetInt("ComesFromMenu"));
 
 		// A clean down-up pair loads LevelSelect, clears ComesFromMenu and swaps the menu canvas
 		// for the power-up canvas.
@@ -164,6 +179,12 @@
 	{
 		UIMenu menu = ToMenu();
 		Assert.False(UI.GamePlay.gameObject.activeInHierarchy);
+		// An abandoned press must not start the load. It is given the same second as the real one
+		// below, so a load that began by mistake would have changed the scene by then.
+		Tap("TutorialButton", leave: true);
+		EngineHost.RunSeconds(1f);
+		AssertOnMenu();
+		Assert.True(menu.gameObject.activeSelf);
 
 		// Within the tap call, before any frame runs, the menu is hidden and both the HUD and the
 		// loader are shown. The Tutorial scene only becomes active after a second of game time,
@@ -182,6 +203,12 @@
 	public void TheWeaponShopLoadsWeaponUpgradeAndHidesTheUi()
 	{
 		ToMenu();
+		// Abandoned first: after the time a real load gets, the menu is still there and the
+		// UIManager object is still active.
+		Tap("WeaponButton", leave: true);
+		EngineHost.RunSeconds(1f);
+		AssertOnMenu();
+
 		Tap("WeaponButton");
 		EngineHost.RunSeconds(1f);
 
@@ -211,6 +238,25 @@
 		Click("CreditsButton");
 		EngineHost.RunFrames(1);
 		Assert.Equal("Credits", Scene);
+	}
+
+	[Theory]
+	[InlineData("PlayButton", "TutorialButton", "Tutorial")]
+	[InlineData("TutorialButton", "WeaponButton", "WeaponUpgrade")]
+	[InlineData("WeaponButton", "PlayButton", "LevelSelect")]
+	public void AnAbandonedPressDoesNotCarryOverToTheNextButton(string abandoned, string pressed, string scene)
+	{
+		ToMenu();
+		// Two abandoned presses in a row add up to nothing. The check runs before any frame, so it
+		// catches a button that reacts within the call itself.
+		Tap(abandoned, leave: true);
+		Tap(abandoned, leave: true);
+		AssertOnMenu();
+
+		// Only the button that is pressed and released decides where the menu leads.
+		Tap(pressed);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(scene, Scene);
 	}
 
 	[Fact]
